Every DueDbContext is a full read-write context. Many of the export paths only read articles, prices, images and related rows. Yet their contexts still track every entity they load and would write any stray change to the local database if something called save. I want to be able to open the context in a read-only mode. In that mode loaded rows are not tracked and any attempt to save fails loudly. Existing `new DueDbContext()` callers must keep exactly today's behaviour.

Today the context only declares virtual DbSet properties on top of DbContext. Callers create it with a bare `new DueDbContext()` and then either query, as the export code does with TabArticoli, TabImmaginiProdotti and TabArticoliCorrelati, or modify and save, as the product update code does when it removes an AssociationKey. Nothing tells these two uses apart. A context used only to read an article for export still uses the default tracking behaviour, so EF Core snapshots every entity it returns. If code in that path changes a property on a loaded TabArticoli, even by accident, a later SaveChanges anywhere on the same context writes it back.

I want a mode that is chosen where the context is created and cannot be missed afterwards. The least intrusive shape is a boolean `ReadOnly` property with an init accessor, so a caller writes `new DueDbContext { ReadOnly = true }`. I avoid a constructor overload on purpose. The class is partial and callers depend on the implicit parameterless constructor. The other half of the class probably carries the configuration and may already declare constructors, so adding one here risks either a duplicate or a lost default. An object initializer runs after whatever constructor is used, which keeps every existing call site unchanged.

Setting the property does two things. Second, it sets `ChangeTracker.QueryTrackingBehavior` to NoTracking, or TrackAll when false, so reads skip the snapshot cost. First, it records the flag in a private field that the save overrides check. I override `SaveChanges(bool)` and `SaveChangesAsync(bool, CancellationToken)` because EF Core routes the parameterless SaveChanges and SaveChangesAsync through them. Those two overrides cover all four public entry points. When the flag is set they throw InvalidOperationException before calling base. I considered only switching off tracking, but that is not enough: an explicit `Remove` or `Add` on a DbSet still stages a change, and NoTracking alone would let it through on save. Throwing makes the mistake visible instead of silent.

The default matters most. The field starts false and the property is never set by existing callers. So `new DueDbContext()` keeps TrackAll and SaveChanges behaves exactly as it does now. For example, the update path that removes an AssociationKey and saves still deletes the row. Under the new option, `new DueDbContext { ReadOnly = true }` followed by `TabArticoli.FirstOrDefault(x => x.IdArticolo == idEntity)` returns an untracked entity. A later `AssociationKey.Remove(key)` and `SaveChanges()` on that context throws InvalidOperationException with the message that the context was opened read-only, and nothing is written.

There are limits I want to state in the class comment rather than hide. Raw SQL run through the context's connection, as WooCommerceContext probably does for settings lookups, bypasses the change tracker and SaveChanges entirely, so the read-only flag does not stop it. Also, touching ChangeTracker in the init accessor forces the context to initialise its services. That works as long as the configuration in the other partial is complete, which it must already be for any query to run. If that other half already overrides SaveChanges, the two overrides would clash, so that still has to be checked before building.

The usings need System for InvalidOperationException and System.Threading and System.Threading.Tasks for the async override. They may already be implicit in the project, but stating them keeps the file self-contained. The header comment says the class declares no configuration of its own, and it needs a sentence about the new mode so it stays accurate.

A test should pin down three things. A default context tracks entities and saves normally. A read-only context reports NoTracking and returns untracked entities. Both SaveChanges and SaveChangesAsync throw on a read-only context even when the change was staged explicitly through Add or Remove. An in-memory or SQLite provider through the other partial's configuration would be enough to exercise all three.

@@ -3,7 +3,12 @@
  * callers can query and save them through a single context. The class is partial and declares no
  * configuration of its own. WooCommerceContext creates a new instance for each settings lookup and
  * runs raw SQL on its connection rather than going through these sets.
+ * A context created with ReadOnly = true loads entities without change tracking and refuses to save;
+ * raw SQL run on its connection is not affected by that mode.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using VelroVel.WooCommerce.Connector.SolleRenModels;
 using Microsoft.EntityFrameworkCore;
 
@@ -11,6 +16,24 @@
 
 public partial class DueDbContext :DbContext
 {
+    private bool _readOnly;
+
+    /// <summary>
+    /// When true, queries run without change tracking and any attempt to save throws, so a context
+    /// opened only to read data cannot write to the local database. Defaults to false.
+    /// </summary>
+    public bool ReadOnly
+    {
+        get => _readOnly;
+        init
+        {
+            _readOnly = value;
+            ChangeTracker.QueryTrackingBehavior = value
+                ? QueryTrackingBehavior.NoTracking
+                : QueryTrackingBehavior.TrackAll;
+        }
+    }
+
     /// <summary>
     /// Each set is virtual, so a derived context or a test double can override it.
     /// </summary>
@@ -57,4 +80,22 @@
     public virtual DbSet<TabDatiUlterioriDatiPredefiniti> TabDatiUlterioriDatiPredefiniti { get; set; }
     public virtual DbSet<TabDatiUlterioriDefinizioneDati> TabDatiUlterioriDefinizioneDati { get; set; }
     public virtual DbSet<ComponentsVersion> ComponentsVersion { get; set; }
+
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        ThrowIfReadOnly();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        ThrowIfReadOnly();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    private void ThrowIfReadOnly()
+    {
+        if (_readOnly)
+            throw new InvalidOperationException("DueDbContext was opened read-only; changes cannot be saved.");
+    }
 }
